When a configuration section has text in AktenzeichenVon or AktenzeichenBis that is not a whole number, loading drops the value without a word, so a typing mistake looks the same as a key left empty. An AktenzeichenBis without a usable AktenzeichenVon goes unmentioned too. After a load, callers should be able to read these cases from a list named Hinweise on EubpSetting. Each notice names the section and key, and shows the value concerned. Which files load, the entries they produce and the existing error messages must stay as they are.

The two Aktenzeichen keys are the only ones in this region read as text and then converted by hand. For each, GetSettingEntry calls LeseWert, returns early if err is set, and otherwise runs int.TryParse on any value that is not empty. If parsing fails, the property stays null. The comment above says so openly: "" and "abc" both give null without an error. That is deliberate leniency, but it makes two very different situations look identical to everybody downstream.

The cause is simply that the outcome of int.TryParse is used to decide on an assignment and then forgotten. Nothing in the class has room for a remark that is less than an error. There is err, which ends the run, and there is Settings, which holds the accepted entries. A dropped value fits neither, so it disappears. Whoever maintains the configuration file has no way to learn that a range they typed is not in force.

The obvious alternative is to treat bad text as an error and return false. I decide against it because it changes which files load. A file with "abc" in an optional key may be accepted today, and turning that into a failure could stop an installation that works. The key is described as optional, and the leniency is written down as intended behaviour, so I keep the result and only make the loss visible.

Another route is to put the remark into err while still returning true. That is worse, because err is tested for emptiness throughout this code as the sign of failure, and callers probably do the same with the value they receive. A separate channel is cleaner. Writing to a log would hide the information from the code that holds the object, and it would bring in a dependency that this class shows no need for.

So I add a public list of strings, Hinweise, next to Settings. It follows the same life cycle on purpose: created once in the constructor, get-only, then cleared and refilled by a load. The existing comment promises that a reference to Settings stays current across loads, and it would be odd if the neighbouring list behaved differently. Plain strings are enough, since the notices are meant to be read by a person, as the error texts are.

Clearing belongs directly beside Settings.Clear(). The comment there explains that a failed GetAllParents keeps the previous entries, because the clearing happens only after the section list is read. If I cleared the notices earlier, a failure at that point would leave old entries with no notices, and the two lists would describe different loads. Side by side, they are either both kept or both started afresh.

The variant rule in the header matters as well. When the configured variant is not DSRV, the call succeeds without touching the file, so neither list is altered. On a fresh object Hinweise is then empty rather than null, because the constructor creates it. A caller can loop over it without first asking whether anything was loaded, which is the same comfort Settings already gives.

For the reading itself I move the shared steps into one private method, LeseOptionaleZahl, which takes the file, section and key and returns an int?. The two present blocks are the same code with a different property name, and adding a notice to each would mean keeping two message texts in step. The method hands err through from LeseWert, and GetSettingEntry keeps its pattern of checking err before assigning, so a read error still ends the read at that key.

Take AktenzeichenVon = "12a" and AktenzeichenBis = "20" in a section called Regel1. Under the present lines, Von becomes null, Bis becomes 20, and nothing is said. Under the new lines the two properties hold exactly the same values, but Hinweise receives "Abschnitt Regel1: Der Wert '12a' für AktenzeichenVon ist keine gültige Ganzzahl und wird ignoriert." A second notice follows, saying that AktenzeichenBis 20 is given without a valid AktenzeichenVon.

That second notice covers the other quiet case: an upper bound with no lower bound to go with it. It arises when Von is empty as well as when Von is unreadable. With Von "" and Bis "5", the present lines give null and 5; the new ones give null and 5 plus one notice. I word it as "ohne gültiges AktenzeichenVon" so that it is true in both situations. In the unreadable case two notices appear, which I accept, as each states a separate fact about the section.

The opposite combination, Von "3" with Bis "abc", gives 3 and null both before and after. IsValid probably rejects such an entry with a message saying that the upper bound is missing, which is confusing to someone who did type something there. Because the notice is recorded while the section is being read, before validation, it is still in the list when the call returns false, and it explains what became of the text. That is why I record it at this point rather than only for accepted entries.

A few inputs need a closer look. An empty value stays silent, because leaving out an optional key is no mistake. A number too large for int, such as "99999999999", is rejected by int.TryParse just like letters, so the text speaks of a "gültige Ganzzahl" and not of missing digits. "0" parses, so it produces no notice about the text and remains a matter for validation. When LeseWert reports an error, the new method returns null without adding anything, since err already carries that problem.

Existing callers are not disturbed. The program creates the object through its constructor and keeps it in a property of type EubpSetting, and neither the constructor's parameters nor the members they already use change. If the surrounding configuration object is ever serialized, the additional public list would probably show up there, and that should be checked. The header comment also gets a sentence, so that it no longer suggests an error or an accepted entry is all a load can yield.

Tests should pin both the unchanged and the new side. For "12" and "20" I want 12, 20 and an empty Hinweise; for two empty values, two nulls and an empty list. "abc" in Von with an empty Bis should give two nulls and exactly one notice that contains the section, the key and the text. Bis "5" alone should give one notice. Finally, loading a faulty file and then a clean one through the same object should leave the list empty, with a reference taken earlier still pointing to it.

@@ -5,7 +5,8 @@
  * and checks it with IsValid before adding it to Settings. The first read error or invalid entry
  * ends the run with false and a GetErr-wrapped message, and Settings keeps the entries accepted up
  * to that point. Loading takes place only when the configured variant is DSRV; otherwise the call
- * succeeds without touching the file.
+ * succeeds without touching the file. An Aktenzeichen value that is not a whole number, or an
+ * AktenzeichenBis without a usable AktenzeichenVon, is no read error; it is described in Hinweise.
  */
 using SOLRATIA.dakota.Extensions;
 using SOLRATIA.dakota.Variante;
@@ -31,6 +32,8 @@
             // Settings is created once and only cleared and refilled by GetConfiguration, so a
             // reference a caller holds to the list stays current across loads.
             Settings = new List<EubpSettingEintrag>();
+            // Hinweise follows the same rule: created once, then only cleared and refilled.
+            Hinweise = new List<string>();
         }
         #endregion constructors
 
@@ -40,6 +43,13 @@
         /// Settings
         /// </summary>
         public List<EubpSettingEintrag> Settings { get; }
+
+        /// <summary>
+        /// Hinweise zu Aktenzeichen-Werten, die beim letzten Einlesen ignoriert wurden oder
+        /// unvollständig sind. Ein Hinweis allein führt nicht zum Abbruch; nach einem Abbruch
+        /// bleiben die bis dahin gesammelten Hinweise erhalten.
+        /// </summary>
+        public List<string> Hinweise { get; }
 
         #endregion public properties
 
@@ -92,6 +102,8 @@
             // keeps the previous entries, while a failure further on leaves the list partly
             // refilled.
             Settings.Clear();
+            // Cleared together with Settings, so both lists always describe the same load.
+            Hinweise.Clear();
             foreach (string item in parents)
             {
                 // GetSettingEntry can return a partly filled entry, so err is checked first and
@@ -204,35 +216,26 @@
 
             // Aktenzeichen is optional: an empty value gives null, and so does text that
             // int.TryParse rejects, so "12" gives 12 while "" or "abc" both give null without an
-            // error.
-            tmp = Konfiguration.LeseWert(datei, section, "AktenzeichenVon", out err);
-            if (!err.IsEmpty())
-                return setting;
-            if (!tmp.IsEmpty())
-            {
-                setting.AktenzeichenVon = null;
-                if (int.TryParse(tmp, out int tmp3))
-                    setting.AktenzeichenVon = tmp3;
-            }
-            else
-            {
-                setting.AktenzeichenVon = null;
-            }
-
-            // AktenzeichenBis follows the same rule, independently of AktenzeichenVon.
-            tmp = Konfiguration.LeseWert(datei, section, "AktenzeichenBis", out err);
-            if (!err.IsEmpty())
-                return setting;
-            if (!tmp.IsEmpty())
-            {
-                setting.AktenzeichenBis = null;
-                if (int.TryParse(tmp, out int tmp3))
-                    setting.AktenzeichenBis = tmp3;
-            }
-            else
-            {
-                setting.AktenzeichenBis = null;
-            }
+            // error. Only "abc" leaves a message in Hinweise.
+            int? tmp3 = LeseOptionaleZahl(datei, section, "AktenzeichenVon", out err);
+            if (!err.IsEmpty())
+                return setting;
+            setting.AktenzeichenVon = tmp3;
+
+            // AktenzeichenBis is read by the same rule, independently of AktenzeichenVon.
+            tmp3 = LeseOptionaleZahl(datei, section, "AktenzeichenBis", out err);
+            if (!err.IsEmpty())
+                return setting;
+            setting.AktenzeichenBis = tmp3;
+
+            // An upper bound without a lower bound is no error, so it is only reported. This
+            // covers an empty AktenzeichenVon as well as one that could not be parsed.
+            if (setting.AktenzeichenVon == null && setting.AktenzeichenBis != null)
+            {
+                Hinweise.Add(
+                    $"Abschnitt {section}: AktenzeichenBis {setting.AktenzeichenBis} ist ohne gültiges AktenzeichenVon angegeben.");
+            }
+
             return setting;
         }
 
@@ -372,6 +375,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional whole number. An empty value gives null; text that is not a whole
+        /// number also gives null and is described in Hinweise.
+        /// Example: "12" gives 12, "12a" gives null and one message.
+        /// </summary>
+        private int? LeseOptionaleZahl(string datei, string section, string key, out string err)
+        {
+            string wert = Konfiguration.LeseWert(datei, section, key, out err);
+            // A read error is already described by err, and an empty value is allowed, so neither
+            // of them adds a message.
+            if (!err.IsEmpty() || wert.IsEmpty())
+                return null;
+
+            if (int.TryParse(wert, out int zahl))
+                return zahl;
+
+            Hinweise.Add(
+                $"Abschnitt {section}: Der Wert '{wert}' für {key} ist keine gültige Ganzzahl und wird ignoriert.");
+            return null;
+        }
+
         #endregion private methods
     }
 
